Looking up a work item in the history tree only works from a node that is itself a work item entry. On a day folder, `FindComponentChild` returns null even when the work item sits directly inside, and elsewhere it stops at the first matching direct child. Code that wants to reach all of a work item's entries has to walk the tree itself. Please offer a way to get every entry for a work item id at any depth below a node, folders included, in tree order and empty when there are none. `FindComponentChild` must keep returning what it returns today.

`FindComponentChild` opens with a test on the node's own handle: unless `Handle` is a `WorkItemHistoryWrapper`, it goes straight to returning null. A folder has no such handle, so asking a folder for one of its entries always fails. This is deliberate enough to be written down in the comment above the test, but it leaves no lookup for the most natural starting point in a tree grouped by day.

The second limit is in the loop. It goes through `this.Items`, compares each child's `ItemId` with the argument and returns on the first hit, never looking below a child. The history manager builds a yesterday folder under the root and puts work item entries beneath it, so a useful search from near the top has to descend at least one level. The same work item can probably also turn up under more than one group, and then a single result is not enough.

Take a folder with a null handle whose only child is an entry with id "4711". `FindComponentChild("4711")` gives null, because the folder fails the handle test before any child is examined. The new `FindAllEntries("4711")` on the same folder gives a list holding that one entry. Asking for "9999" gives an empty list, so a caller can loop over the result without a null test.

As a second example, take a top node with a direct entry "4711", followed by a folder that contains another entry "4711". `FindComponentChild` on the top node returns null if its handle is not a wrapper, and only the direct entry if it is. `FindAllEntries` returns both, the direct one first and the one in the folder second, because each child is tested and then descended into before its next sibling is considered.

I could simply drop the handle test from `FindComponentChild` and make it recurse. That would change results for existing callers: a folder that answers null today would suddenly answer with a node, and some code may rely on the null to decide that an entry has to be created. A boolean option on the same method would avoid that, but it would still return one node and so hide further entries. A separate method that returns a list covers both needs and leaves the old contract alone.

The two lookups should agree on what counts as a match, so I move that question into a private `IsEntryFor`. It casts the node's handle to `WorkItemHistoryWrapper` and compares `ItemId` with the argument, which is the same pair of conditions the loop spells out now. `FindComponentChild` keeps its handle test, its order and its early return, and only asks the child instead of unpacking the handle itself. The walk lives in a private `CollectEntries` that fills one list shared by all levels, so no intermediate lists have to be joined.

A few edges follow from that. The starting node is never part of its own result, even if its id matches, since only children are tested; that fits a search described as being below a node. Children that are not `WIHistoryTreeItem` nodes are passed over, as the present loop does, and nothing beneath them is searched either. A null id matches nothing as long as the wrappers have ids, because `Equals` gives false for null. A wrapper whose own `ItemId` is null would throw in the comparison, exactly as it does now, and I do not want to mask that in one lookup and not the other.

The walk reads `Items` on every node it reaches, including folders and leaf entries. The present code reads it only on nodes with a wrapper handle, so it still has to be checked that the collection is always there on a folder and that reading it does not trigger costly loading. I expect it to be an ordinary child collection, since nodes are built with their parent. The tree should not change while the walk runs, which is the same condition the existing loop already has.

Apart from the code, the comment at the top of the source describes the lookup as a direct-child search, so it should mention the wider one too. The comment inside `FindComponentChild` stays true, and a pointer there helps anyone who wonders why folders give null. The list types need `System.Collections.Generic`, which becomes one more import.

Tests should pin down that a folder with a matching child still gives null from `FindComponentChild` while `FindAllEntries` finds the child. They should also cover a match two levels down, two entries with the same id returned in tree order, an unknown id giving an empty list, and a starting node with the searched id not being included. One more case should confirm that `FindComponentChild` on an entry node still returns the first matching direct child.

@@ -3,9 +3,11 @@
  * handle is a WorkItemHistoryWrapper. Every constructor chains into the six-argument one. That
  * constructor takes its icon from WIHistoryTreeUtil.GetIconUri, sets the resolved and current
  * flags and copies the wrapper timestamp. It then has WIHistoryTreeUtil.SetSortAttribute fill
- * GroupOrder and SortAttribute. FindComponentChild looks up a direct child by work item id.
+ * GroupOrder and SortAttribute. FindComponentChild looks up a direct child by work item id;
+ * FindAllEntries collects all entries for an id at any depth, and also works from a folder.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.ui;
 using System.Diagnostics;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -77,23 +79,35 @@
         public WIHistoryTreeItem FindComponentChild(string itemId)
         {
             // A node whose own handle is not a wrapper returns null without searching. Only direct
-            // children are checked, and the first match is returned.
+            // children are checked, and the first match is returned. FindAllEntries is the lookup
+            // for folders and deeper levels.
             if (Handle is WorkItemHistoryWrapper)
             {
                 foreach (TreeItem item in this.Items)
                 {
                     WIHistoryTreeItem wiHistoryTreeItem = item as WIHistoryTreeItem;
-                    if (wiHistoryTreeItem != null && wiHistoryTreeItem.Handle is WorkItemHistoryWrapper)
+                    if (wiHistoryTreeItem != null && wiHistoryTreeItem.IsEntryFor(itemId))
                     {
-                        WorkItemHistoryWrapper contextItem = wiHistoryTreeItem.Handle as WorkItemHistoryWrapper;
-                        if (contextItem.ItemId.Equals(itemId))
-                        {
-                            return wiHistoryTreeItem;
-                        }
+                        return wiHistoryTreeItem;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find every entry for the specified work item id at any depth below this node. Unlike
+        /// FindComponentChild this also works on a folder and does not stop at the first match.
+        /// </summary>
+        /// <returns>
+        /// The matches in tree order, a parent before its own children, or an empty list when there
+        /// are none. This node itself is never included.
+        /// </returns>
+        public IList<WIHistoryTreeItem> FindAllEntries(string itemId)
+        {
+            List<WIHistoryTreeItem> entries = new List<WIHistoryTreeItem>();
+            CollectEntries(itemId, entries);
+            return entries;
         }
 
         public WIHistoryTreeItemType Type
@@ -102,6 +116,31 @@
             {
                 return type;
             }
+        }
+
+        private void CollectEntries(string itemId, List<WIHistoryTreeItem> entries)
+        {
+            foreach (TreeItem item in this.Items)
+            {
+                // Children of any other node type are passed over, with whatever is below them.
+                WIHistoryTreeItem wiHistoryTreeItem = item as WIHistoryTreeItem;
+                if (wiHistoryTreeItem == null)
+                {
+                    continue;
+                }
+                if (wiHistoryTreeItem.IsEntryFor(itemId))
+                {
+                    entries.Add(wiHistoryTreeItem);
+                }
+                wiHistoryTreeItem.CollectEntries(itemId, entries);
+            }
+        }
+
+        private bool IsEntryFor(string itemId)
+        {
+            // A null handle, or one that is not a wrapper, gives false.
+            WorkItemHistoryWrapper wrapper = Handle as WorkItemHistoryWrapper;
+            return wrapper != null && wrapper.ItemId.Equals(itemId);
         }
 
         private bool GetResolvedStatus(object ohandle)
